The super-weapon shot coroutines trust their shot data completely. If the data was never built through a constructor, or its target list is empty, they misbehave. This can happen with a list that is emptied later, or with an attack area reassigned to nothing. The torpedo shot throws on its main target. The simple and EMP shots still play the weapon cutscene and blink the updating tip, and the EMP still disables the enemy. A shot with nothing to aim at should end quietly: no firing, no animation, no recorded results and no EMP effect.

All four shot coroutines take a SuperWeaponShotData and start using it straight away. The struct has an IsInit flag that both constructors set to true, and its own comment says a default-constructed struct leaves it false with every reference field null. Nothing in the helper class ever reads that flag, so it documents a state that no code acts on.

The target list is the more realistic weak spot. The list constructor stores the caller's list by reference, and its comment says so. Callers also reassign Targets after construction: the AI turn sets data.Targets from a weapon's attack area before it calls MakeSimpleShot. Nothing stops that list from being empty by the time the coroutine first runs.

The cases fail in different ways. MakeTorpedoShot reads Targets[0] as its main target, so an empty list throws ArgumentOutOfRangeException on the first MoveNext. MakeSimpleShot passes the list to MakeShot and from there to GameInfo.MakeMultiShot. That probably returns an empty dictionary. ShowAnimationShot then still blinks the updating tip under both boards, clears the aims and plays the weapon cutscene, although nothing was fired. MakeEMPShot is the worst case. It runs that empty simple shot and afterwards calls EmpAttack on the enemy's context entry, so the enemy gets disabled by a shot that never went anywhere. With a default struct, the torpedo fails on the null Targets and the others fail on the null Provider instead.

For example, take a player simple shot built with an empty attackCells list. Today it plays the cutscene and shows the updating tip, and then nothing appears on the board. With the fix, the coroutine's first MoveNext returns false, and both attackInfos and uniqueAttackInfos stay exactly as the caller passed them. An EMP built from a default-constructed struct currently throws a NullReferenceException on Provider. With the fix it ends at once and EmpAttack is never called.

I want one answer to "is there anything to shoot at", held by the data itself. I will add a HasTargets property on SuperWeaponShotData that is true only when IsInit is set, Targets is non-null and Targets holds at least one cell. It has to be a property read when the shot starts, not a value computed in the constructor, because Targets is a public field that callers replace. This finally gives IsInit a reader. I will update its comment to say the shot methods fire nothing when it is false. The list constructor's comment will also say that an empty list is accepted and simply makes the shot do nothing.

Each coroutine gets the same check at its top, before it touches Provider or Targets. Because they are iterators, the check runs on the first MoveNext, which is exactly when the old code would have failed. A yield break there ends the enumeration with no steps, so callers that loop on MoveNext finish immediately. The check lives in one private helper, IsMissingTargets, that takes the data and the weapon type. It also writes a Logger.Trace line with the weapon type, in the same form as the existing "SUPERNOVA END" trace. That way a skipped shot leaves some trace rather than vanishing silently.

I considered putting the check only in ShowAnimationShot, for example by skipping the sequence when every result list is empty. That would be the wrong layer. It would not save the torpedo from indexing Targets[0], and it would not stop the EMP effect, which runs after the animation. It would also change MineState, which calls ShowAnimationShot directly with its own results. Checking the input where each shot begins covers every path and leaves the animation code alone.

MakeEMPShot needs its own check and cannot rely on MakeSimpleShot. The inner simple shot would end early, but MakeEMPShot would then carry on and call EmpAttack. So it checks first, and only when targets exist does it run the shell shot and apply the EMP afterwards. I will say that in its summary. With the outer check in place the inner one always passes, so no double trace appears.

In MakeTorpedoShot, the comment on the main target will say that the check above guarantees Targets[0] exists. One consequence is that an early exit leaves refFriendlyShortDataForPlayer untouched rather than cleared. That matches today's behaviour when the enemy sweep finds a hit: the dictionary is only cleared when own-board results exist. So the player's friendly-fire dictionary keeps whatever an earlier torpedo put there in both cases, and I am not adding a new clearing rule. MakeSupernovaShot gets the same check before its MakeMultiShot call. Its "SUPERNOVA END" trace will not be written for a skipped shot, because the skip trace replaces it.

MakeShot is public, so other code may call it with a list it did not check. I will have it return a new empty dictionary for a null or empty target list instead of passing that list to GameInfo. For an empty list this is probably the same result MakeMultiShot gives today. For a null list it avoids handing null to the game state. Its callers always get a dictionary they can enumerate and add to, which the shot methods rely on.

Everything else stays as it is. For data that was constructed and has at least one target, each coroutine takes the same steps in the same order as before. Results go to PointerAttackInfos with the same Add calls, the unique reduction is unchanged, and EmpAttack still follows the EMP animation. No caller has to change. Every existing construction passes either a single target, which the single-target constructor wraps in a one-element list, or a list the state built. HasTargets is purely additive, and no existing field or method is renamed.

There are limits I am accepting. HasTargets does not check Provider, GameContext or PointerAttackInfos separately, because a constructed struct gets them from its caller and a default one is already caught by IsInit. It also does not check whether the target cells lie on the board; that is the job of the weapons' bounds checking and of GameInfo's InvalidShot result. SetAims is left alone as well. Its comment promises exactly one id, and callers probably depend on that.

Tests should cover three things. MakeTorpedoShot with an empty list should finish with zero MoveNext steps and no exception, and leave the out dictionaries empty. MakeEMPShot with an empty list, or with a default struct, should never call EmpAttack and never start a cutscene. And a normal single-target simple shot should produce the same results and the same number of steps as before. A small case for MakeShot with null and with an empty list should also confirm that it returns an empty, writable dictionary.

@@ -35,9 +35,23 @@
         public SuperGameContext GameContext;
         /// <summary>
         /// Both constructors set this to true; a default-constructed struct leaves it false and
-        /// every reference field null.
+        /// every reference field null. The shot methods fire nothing for such a struct.
         /// </summary>
         public bool IsInit;
+
+        /// <summary>
+        /// True when the data came from a constructor and holds at least one target cell. Targets
+        /// can be replaced or emptied after construction, so this is read when a shot starts
+        /// rather than fixed by the constructor. A shot method given data for which this is false
+        /// finishes at once without firing, animating or recording anything.
+        /// </summary>
+        public bool HasTargets
+        {
+            get
+            {
+                return IsInit && Targets != null && Targets.Count > 0;
+            }
+        }
 
         public SuperWeaponShotData(IResourcesProvider provider, SuperGameContext gameContext,CellPoint target, BoardSide you, BoardSide enemy, Dictionary<AttackInfo, CellPoint> outAttackInfos)
         {
@@ -57,7 +71,8 @@
             Provider = provider;
             GameContext = gameContext;
             // The list is stored by reference, not copied, so later changes the caller makes to it
-            // show up here.
+            // show up here. An empty list is accepted; HasTargets then reports false and the shot
+            // methods do nothing with this data.
             Targets = targets;
             You = you;
             Enemy = enemy;
@@ -82,9 +97,15 @@
         /// Fires at every target at once. Full results go to PointerAttackInfos and the
         /// per-ship-type reduction goes to outUniqueAttackInfos. Both use Dictionary.Add, so an
         /// AttackInfo key already present in either dictionary throws ArgumentException.
+        /// Data without targets ends the coroutine at once and leaves both dictionaries untouched.
         /// </summary>
         public static IEnumerator MakeSimpleShot(SuperWeaponShotData superWeaponShotData, SuperWeapon weaponType, Dictionary<AttackInfo, CellPoint> outUniqueAttackInfos)
         {
+            if (IsMissingTargets(superWeaponShotData, weaponType))
+            {
+                yield break;
+            }
+
             var infos = MakeShot(superWeaponShotData.Provider.GameInfo, superWeaponShotData.Targets);
 
             foreach (KeyValuePair<AttackInfo, CellPoint> pair in GetUnique(infos))
@@ -121,12 +142,18 @@
         /// Sweeps down the main target's column on the enemy board and stops at the first hit. If
         /// nothing there is hit, it sweeps the same column on the shooter's own board. Enemy
         /// results go into PointerAttackInfos, while own-board results are copied to
-        /// refFriendlyShortDataForPlayer only when the shooter is the Right side.
+        /// refFriendlyShortDataForPlayer only when the shooter is the Right side. Data without
+        /// targets fires nothing and leaves both dictionaries as they were.
         /// </summary>
         public static IEnumerator MakeTorpedoShot(SuperWeaponShotData superWeaponShotData, Dictionary<AttackInfo, CellPoint> refFriendlyShortDataForPlayer)
         {
+            if (IsMissingTargets(superWeaponShotData, SuperWeapon.Torpedo))
+            {
+                yield break;
+            }
+
             List<KeyValuePair<AttackInfo, CellPoint>> friendlyAttackInfos = null;
-            // The first target is main target
+            // The first target is main target; the check above guarantees it exists
             var target = superWeaponShotData.Targets[0];
             List<KeyValuePair<AttackInfo, CellPoint>> enemyAttackInfos;
             AttackInfo shipAttack;
@@ -180,10 +207,15 @@
         /// <summary>
         /// Fires at all targets, then takes the first Hit in enumeration order and shoots every
         /// cell of that ship. Only cells that come back as Hit are added to the results, so one
-        /// struck ship has its remaining cells hit as well.
+        /// struck ship has its remaining cells hit as well. Data without targets fires nothing.
         /// </summary>
         public static IEnumerator MakeSupernovaShot(SuperWeaponShotData superWeaponShotData)
         {
+            if (IsMissingTargets(superWeaponShotData, SuperWeapon.Supernova))
+            {
+                yield break;
+            }
+
             var infos = superWeaponShotData.Provider.GameInfo.MakeMultiShot(superWeaponShotData.Targets);
 
             foreach (KeyValuePair<AttackInfo, CellPoint> pair in infos)
@@ -226,10 +258,16 @@
         /// <summary>
         /// Plays a plain EMP shell shot and applies EmpAttack to the enemy side's context entry
         /// only after the animation ends. Its unique results go into a dictionary that is then
-        /// dropped.
+        /// dropped. Data without targets fires no shell and applies no EMP, since the effect
+        /// belongs to a shot that actually landed.
         /// </summary>
         public static IEnumerator MakeEMPShot(SuperWeaponShotData superWeaponShotData)
         {
+            if (IsMissingTargets(superWeaponShotData, SuperWeapon.EmpShell))
+            {
+                yield break;
+            }
+
             var e = MakeSimpleShot(superWeaponShotData, SuperWeapon.EmpShell, new Dictionary<AttackInfo, CellPoint>());
             while (e.MoveNext())
             {
@@ -240,9 +278,34 @@
             superWeaponShotData.GameContext[superWeaponShotData.Enemy].EmpAttack();
         }
 
+        /// <summary>
+        /// Fires at the given cells. A null or empty target list fires nothing and gives an empty
+        /// dictionary, so callers can always enumerate and add to the result.
+        /// </summary>
         public static Dictionary<AttackInfo, CellPoint> MakeShot(GameInfo gameInfo, List<CellPoint> targets)
         {
+            if (targets == null || targets.Count == 0)
+            {
+                return new Dictionary<AttackInfo, CellPoint>();
+            }
+
             return gameInfo.MakeMultiShot(targets);
+        }
+
+        /// <summary>
+        /// True when the shot data has nothing to fire at: it was never built by a constructor, or
+        /// its target list is missing or empty. The skipped weapon is traced so the shot does not
+        /// vanish without a sign.
+        /// </summary>
+        private static bool IsMissingTargets(SuperWeaponShotData superWeaponShotData, SuperWeapon weaponType)
+        {
+            if (superWeaponShotData.HasTargets)
+            {
+                return false;
+            }
+
+            Logger.Trace("SHOT SKIPPED, NO TARGETS: " + weaponType);
+            return true;
         }
 
         public static Dictionary<AttackInfo, CellPoint> GetUnique(Dictionary<AttackInfo, CellPoint> infos)
